The ethics screen does not tell the player why an ethics advisor cannot be hired. A missing ethics office, too little money and no case to work on all read as 暂无伦理顾问. During the cooldown the line promises a date one day too early, and on the last cooldown day it drops the countdown although requests are still refused. The status line should name the actual obstacle and count down correctly. The departure mail should say when to reapply, and an event should mark the end of the cooldown. Who may hire, and when, must not change.

CanRequest applies five conditions: an ethics office exists, no advisor is active, the cooldown has passed, the balance covers HireCost, and there is an investigation or a pending case that requires a hearing. It answers with a bare bool, so whichever condition fails is forgotten at once. The ethics screen draws the text from GetStatusLabel and uses CanRequest to choose a blue or muted colour, which makes the label the only place where the player could learn the reason.

The label does not use that chance. It handles an active advisor and a running cooldown, and everything else falls into one expression: 可申请伦理顾问驻场 if CanRequest is true, 暂无伦理顾问 if it is not. A station without an ethics office and a station that is one coin short get the same words. The first needs an office and the second needs a little patience, and nothing on screen separates the two.

The cooldown text has a second fault, because the two methods read the same field differently. CanRequest refuses while CooldownUntilDay >= GameDay, so the day stored in the field is itself still blocked. The label shows a countdown only while GameDay < CooldownUntilDay, and it prints the plain difference as the number of days until a request is possible. The gate and the text are therefore one day apart.

With CooldownUntilDay at 70 this is easy to follow. On day 62 the label says 8 days, which points to day 70, yet requests open on day 71. On day 70 the countdown branch no longer matches, CanRequest is still false, and the player reads 暂无伦理顾问 on the very day the earlier text had promised. With the new wording day 62 gives 9, day 70 gives 1, and on day 71 the cooldown no longer has a say.

I could remove the mismatch from the other side by letting CanRequest open on day 70. That would shorten every cooldown by a day, which is a balance decision, and the comment beside the comparison says outright that the cooldown day blocks. The rule is deliberate and the sentence about it is wrong, so I leave the comparison as it is and correct the sentence.

For the reasons, the tempting shortcut is to repeat the conditions inside GetStatusLabel. That is how the present disagreement arises: two copies of one rule, each slightly different. I prefer a single method, GetRequestBlocker, that returns the first obstacle as an enum value, with CanRequest defined as that value being None. The label then switches on the same value, so the text and the permission cannot drift apart again.

An enum suits this better than returning a finished sentence. CanRequest needs only a comparison, a test can assert on a value without quoting Chinese text, and the wording stays in GetStatusLabel where it already lives. CanRequest keeps its signature, so the screen code that calls it for the colour, and the check beside HrDeep.EthicsAdvisor.Active elsewhere in the interface, compile and behave as they do today.

The order of the checks needs thought, because only the first obstacle is reported. The present label tests for an active advisor and then for a cooldown before anything else, so I put those two first; a station that loses its office during a stay keeps reading the remaining days. The bool is unaffected by the order, since all five conditions have to hold in any case, assuming the EthicsSystem queries are plain reads, as their names suggest.

After those come the office, then the work, then the money. The present CanRequest looks at the balance before it looks for cases, but for an explanation the reverse is more useful. Telling a player to save up when there is nothing for an advisor to do sends them after the wrong goal. With funds last, the money message means that money is the only thing still missing.

Take a station with an office, an idle advisor, no cooldown, a running investigation and a balance of 17999. Today it reads 暂无伦理顾问; under the new label it reads 暂无伦理顾问：资金不足（需 18000）. With the same balance and no investigation or hearing, it reads 暂无伦理顾问：无进行中的调查或待听证案件 instead. At 18000 with an investigation running it reads 可申请伦理顾问驻场, exactly as now, because the comparison is still strictly less than HireCost.

The departure mail is the natural moment to say when the next request is possible, and at present its body only reports that the contract is over. I let the mail and the label share DescribeReopening so that they give the same count. If the stay ends on day 24 with a cooldown until day 54, both say 31 days, which is day 55. This relies on CooldownUntilDay already holding its new value when the mail is built, an order that has to be kept.

The end of the cooldown also passes in silence today: the day-boundary work in Update consists of CheckExpiry alone. I add NotifyCooldownEnd next to it, and it posts one event when GameDay equals CooldownUntilDay + 1. No extra flag has to be saved, since that equality holds on one day only and the branch runs on a single minute of it. The price is that a tick which steps over the exact multiple of MinutesPerGameDay posts no event, while the label remains right regardless. I also take it that GameDay has already rolled over at that minute, which still has to be checked.

The field also needs care when no advisor has ever left. The present label tests CooldownUntilDay >= 0, so the unset value is probably negative. The notice ignores zero and below, which keeps a fresh game from announcing the end of a cooldown that never took place. The label needs no such guard, because a negative day can never be on or after the current one as long as days are not negative. The event text says a new request is possible when the conditions are met, since office, case and funds may still be missing.

Tests should fix each blocker with a world that fails only that condition, and one that fails both funds and work to pin the order. The cooldown deserves days 62, 70 and 71 against an until-day of 70, checking label and CanRequest together, plus a boundary tick on day 71 that yields one event and one on day 72 that yields none. The new labels are longer than 暂无伦理顾问, so whether they fit the width of the ethics panel should be checked on screen.

@@ -3,14 +3,27 @@
  * CanRequest, charges the fee, marks the advisor active with an expiry day and lengthens any
  * running investigation. While the advisor is active, the getters lower research during
  * investigations and add +1 to the censure threshold and the audit bonus. Update acts only on
- * day-boundary minutes: it ends the stay at expiry and starts a cooldown. All of this state lives
- * in world.HrDeep.EthicsAdvisor.
+ * day-boundary minutes: it ends the stay at expiry and starts a cooldown, and it posts an event on
+ * the first day after the cooldown. GetRequestBlocker names what stands in the way of a hire;
+ * CanRequest and the status label both read it. All of this state lives in
+ * world.HrDeep.EthicsAdvisor.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Events;
 using FendeZa.Core.Personnel;
 
 namespace FendeZa.Core.Simulation;
+
+/// <summary>What prevents an advisor from being hired, in the order it is checked.</summary>
+public enum EthicsAdvisorRequestBlocker
+{
+    None,
+    AlreadyActive,
+    CoolingDown,
+    NoEthicsOffice,
+    NoOpenCase,
+    InsufficientFunds,
+}
 
 /// <summary>外聘伦理顾问驻场。</summary>
 public static class EthicsAdvisorSystem
@@ -27,28 +40,39 @@
     {
         if (deltaMinutes <= 0)
             return;
-        // Only ticks that end exactly on a multiple of 1440 minutes reach the expiry check.
+        // Only ticks that end exactly on a multiple of 1440 minutes reach the two daily checks.
         if (world.GameMinute % MinutesPerGameDay != 0)
             return;
         CheckExpiry(world);
-    }
-
-    public static bool CanRequest(GameWorld world)
-    {
-        if (!EthicsSystem.HasEthicsOffice(world))
-            return false;
-        if (world.HrDeep.EthicsAdvisor.Active)
-            return false;
+        NotifyCooldownEnd(world);
+    }
+
+    public static bool CanRequest(GameWorld world) =>
+        GetRequestBlocker(world) == EthicsAdvisorRequestBlocker.None;
+
+    /// <summary>
+    /// Returns the first obstacle to hiring an advisor, or None when a request is possible. Funds
+    /// come last, so a lack of money is reported only when nothing else is missing.
+    /// </summary>
+    public static EthicsAdvisorRequestBlocker GetRequestBlocker(GameWorld world)
+    {
+        var ea = world.HrDeep.EthicsAdvisor;
+        if (ea.Active)
+            return EthicsAdvisorRequestBlocker.AlreadyActive;
         // The cooldown day itself still blocks a request: with a cooldown until day 70, requests
         // open on day 71.
-        if (world.HrDeep.EthicsAdvisor.CooldownUntilDay >= world.GameDay)
-            return false;
+        if (ea.CooldownUntilDay >= world.GameDay)
+            return EthicsAdvisorRequestBlocker.CoolingDown;
+        if (!EthicsSystem.HasEthicsOffice(world))
+            return EthicsAdvisorRequestBlocker.NoEthicsOffice;
+        // The advisor needs work to do: an active investigation or a pending case that requires a
+        // hearing.
+        if (!EthicsSystem.IsUnderInvestigation(world) &&
+            !EthicsSystem.GetPendingCases(world).Any(c => c.RequiresHearing))
+            return EthicsAdvisorRequestBlocker.NoOpenCase;
         if (world.Balance < HireCost)
-            return false;
-        // Beyond the office, an idle advisor, a finished cooldown and enough funds, the advisor
-        // needs work to do: an active investigation or a pending case that requires a hearing.
-        return EthicsSystem.IsUnderInvestigation(world) ||
-               EthicsSystem.GetPendingCases(world).Any(c => c.RequiresHearing);
+            return EthicsAdvisorRequestBlocker.InsufficientFunds;
+        return EthicsAdvisorRequestBlocker.None;
     }
 
     public static bool TryRequest(GameWorld world)
@@ -120,13 +144,24 @@
     public static string GetStatusLabel(GameWorld world)
     {
         var ea = world.HrDeep.EthicsAdvisor;
-        if (ea.Active)
-            return $"伦理顾问驻站中（剩余 {Math.Max(0, ea.ExpiresDay - world.GameDay)} 日）";
-        // Example: with a cooldown until day 70, day 62 shows 8 days left.
-        if (ea.CooldownUntilDay >= 0 && world.GameDay < ea.CooldownUntilDay)
-            return $"顾问冷却中（{ea.CooldownUntilDay - world.GameDay} 日后可再申请）";
-        return CanRequest(world) ? "可申请伦理顾问驻场" : "暂无伦理顾问";
-    }
+        return GetRequestBlocker(world) switch
+        {
+            EthicsAdvisorRequestBlocker.AlreadyActive =>
+                $"伦理顾问驻站中（剩余 {Math.Max(0, ea.ExpiresDay - world.GameDay)} 日）",
+            EthicsAdvisorRequestBlocker.CoolingDown => $"顾问冷却中（{DescribeReopening(world)}）",
+            EthicsAdvisorRequestBlocker.NoEthicsOffice => "暂无伦理顾问：需要伦理办公室",
+            EthicsAdvisorRequestBlocker.NoOpenCase => "暂无伦理顾问：无进行中的调查或待听证案件",
+            EthicsAdvisorRequestBlocker.InsufficientFunds => $"暂无伦理顾问：资金不足（需 {HireCost}）",
+            _ => "可申请伦理顾问驻场",
+        };
+    }
+
+    /// <summary>
+    /// Counts to the day after CooldownUntilDay, the first day a request is open: with a cooldown
+    /// until day 70, day 62 gives 9 and day 70 gives 1.
+    /// </summary>
+    private static string DescribeReopening(GameWorld world) =>
+        $"{world.HrDeep.EthicsAdvisor.CooldownUntilDay - world.GameDay + 1} 日后可再申请";
 
     private static void CheckExpiry(GameWorld world)
     {
@@ -144,11 +179,24 @@
             Id = $"mail.ethics.advisor.expire.{world.GameDay}",
             Sender = "伦理委员会",
             Subject = "伦理顾问离站",
-            Body = "外聘伦理顾问合同期满，已离站。",
+            Body = $"外聘伦理顾问合同期满，已离站。{DescribeReopening(world)}。",
             GameMinute = world.GameMinute,
         });
         Announce(world, "ETH-12", "伦理顾问合同期满，已离站。");
         world.AddEvent("伦理顾问", "外聘伦理顾问已离站。", GameEventSeverity.Info);
+    }
+
+    /// <summary>
+    /// Posts one event on the first day after the cooldown. A CooldownUntilDay of zero or below
+    /// means that no advisor has left yet.
+    /// </summary>
+    private static void NotifyCooldownEnd(GameWorld world)
+    {
+        var ea = world.HrDeep.EthicsAdvisor;
+        if (ea.CooldownUntilDay <= 0 || world.GameDay != ea.CooldownUntilDay + 1)
+            return;
+
+        world.AddEvent("伦理顾问", "伦理顾问冷却期已结束，符合条件时可再申请。", GameEventSeverity.Info);
     }
 
     /// <summary>
